The session's lifecycle bookkeeping is written out more than once. Every BaseManager is named twice: once where Initialize creates it, and again in the list that gives the dependency order for initializing, updating and releasing. Adding a manager means keeping both in step, and nothing checks that they agree. StartNew and Restore also each repeat the same closing step of marking the session initialized and sending their start event. The manager order should be stated once, the finishing step should be shared, and behaviour should stay exactly as it is: the same init, update and release order and the same events.

Today the dependency order of the managers lives in two places. Initialize creates clock, materials, entityman, board, sfx, sim and schedule one after another. The private Managers property then lists the same seven fields again in the same order. Initialize, Update and Release all reach the managers through that property. The comment in Initialize even says the list must put each manager after the ones it depends on, such as ScheduleManager after GameClock and SimManager. That rule has to be kept by hand in two spots. A new manager that is created but left out of the property gets constructed and then never initialized, updated or released. A manager placed in a different spot in the two lists runs in a different order from the one its author read at the construction site.

The property also builds a new List on every read. Update reads it once per frame, so every frame a seven-element list is allocated just to walk it. Release reads it, reverses the fresh copy in place and walks that. Neither use needs a new list; they only need the order.

The second repetition sits at the end of the two start paths. StartNew finishes with Initialized = true and then events.SendImmediate(GameEventType.GameStartedWithoutLoading). A comment explains that the flag is set before the event so listeners already see the session as initialized. Restore finishes with the same two statements and GameStartedFinishedLoading, without that comment. The ordering rule is the same in both paths, but only one of them records it. If one path is later changed to send first and flag second, listeners on that path would see an uninitialized session.

I want the order written exactly once, at the point where the managers are created. I will keep a private readonly list of BaseManager and a small generic helper, Register, that appends a manager to the list and returns it typed as itself. Initialize then reads clock = Register(new GameClock()), and so on down to schedule. Because the helper returns T, each typed field is assigned directly with no casts, and the creation order becomes the list order. The construction sequence clock, materials, entityman, board, sfx, sim, schedule is already identical to the old property, so the resulting list is the same seven entries in the same order.

I considered keeping the property and only adding a comment that links the two spots. That leaves the duplication in place and keeps the per-frame allocation. I also considered building the list once at the end of Initialize from the fields. That still names every manager twice, just closer together. Registering at creation is the only option of the three that removes the second spelling. The cost is that the list no longer follows later reassignment of the public fields. Nothing in this class reassigns them after Initialize, and the rest of the program probably only reads them through Game.ctx. Other managers read ctx.clock, ctx.entityman and ctx.board, and I don't expect any code to write them.

Initialize must still construct everything before initializing anything. Manager Initialize methods read their siblings from the context: ScheduleManager reads ctx.clock.hourOfDay and ctx.entityman.entities. So I keep the two phases, registering all seven first and then running the foreach over the list that calls Initialize(this). At the moment of the first Initialize call every BaseManager field is set, just as today. I also clear the list at the start of Initialize, so calling it twice on one context rebuilds the list rather than doubling it. Today a second call would simply produce a fresh property list, so clearing keeps that result.

Release currently copies the list, calls Reverse on the copy and walks it. With a stored list, reversing in place would corrupt it for any later use. I will walk it backwards by index from managers.Count - 1 down to 0 instead. The existing comment about releasing dependents before the managers they depend on stays true, reworded from reversing to walking backwards. For the seven managers, the old code releases schedule, sim, sfx, board, entityman, materials, clock. The new loop visits index 6 (schedule) first and index 0 (clock) last, which is the same sequence. The dialog hiding and board clearing before the loop, and the Initialized = false after it, stay where they are.

I deliberately do not clear the list in Release. Today, if Update were somehow called after Release, it would still tick all seven managers, because the fields remain set. Keeping the list intact preserves that behaviour exactly. The game replaces the context right after releasing it anyway, so in practice this makes no difference.

Update becomes a plain foreach over the stored list. It ticks the same seven managers in the same order, followed by events.Update, the flyouts and the debug drawing as before. The only observable difference is that no list is allocated per frame.

For the finishing step I add a private MarkStarted(GameEventType startEvent) that sets Initialized to true and then calls events.SendImmediate(startEvent). The comment about flagging before sending moves onto this method, so it now covers both paths. StartNew ends with MarkStarted(GameEventType.GameStartedWithoutLoading). Restore ends, right after board.OnAfterLoad(), with MarkStarted(GameEventType.GameStartedFinishedLoading). For a new game the listeners still receive GameStartedWithoutLoading with Initialized already true. For a load they still receive GameStartedFinishedLoading after OnAfterLoad, again with the flag already set. The public surface stays unchanged: Initialize, StartNew, Restore, Update, Release, CreateSaveFile, the public manager fields and the Initialized property keep their signatures. Game still calls Initialize, then StartNew or Restore, then Update and Release as now.

Tests should pin down the order. After Initialize, the managers must have been initialized clock first and schedule last. A frame of Update must tick them in that same order. Release must release schedule first and clock last, after board.ClearGameBoardOnShutdown has run. For both start paths, a listener on the respective start event must observe Initialized as true when the event arrives. A test that calls Initialize twice on one context should see each manager initialized once per call, not twice.

Comments need care. The one above the old property becomes a description of the stored list and who walks it in which direction. The Initialize comment now says that managers are registered in creation order, and it keeps the ScheduleManager example. The Release comment speaks of walking backwards instead of reversing.

@@ -36,8 +36,9 @@
 
    public bool Initialized { get; private set; }
 
-   // in dependency order
-   private List<BaseManager> Managers => new List<BaseManager>() { clock, materials, entityman, board, sfx, sim, schedule };
+   // The BaseManagers in dependency order, filled by Initialize as each one is created. Update
+   // walks it forwards and Release walks it backwards.
+   private readonly List<BaseManager> managers = new List<BaseManager>();
 
    public SessionContext(ScenarioDefinition scenario) {
       this.scenario = scenario;
@@ -45,16 +46,18 @@
 
    public void Initialize() {
       events = new GameEvents();
-      clock = new GameClock();
-      materials = new MaterialManager();
-      entityman = new EntityManager();
-      board = new BoardManager();
-      sfx = new SfxManager();
-      sim = new SimManager();
-      schedule = new ScheduleManager();
-      // Each manager in the list comes after the ones it depends on, e.g. ScheduleManager after
-      // GameClock and SimManager.
-      foreach (var manager in Managers) {
+      managers.Clear();
+      // Each manager is registered in the order it is created, and each comes after the ones it
+      // depends on, e.g. ScheduleManager after GameClock and SimManager.
+      clock = Register(new GameClock());
+      materials = Register(new MaterialManager());
+      entityman = Register(new EntityManager());
+      board = Register(new BoardManager());
+      sfx = Register(new SfxManager());
+      sim = Register(new SimManager());
+      schedule = Register(new ScheduleManager());
+      // All managers exist before the first one is initialized.
+      foreach (var manager in managers) {
          manager.Initialize(this);
       }
       hud = new HudManager();
@@ -80,10 +83,7 @@
       foreach (var entity in entityman.entities) {
          entity.components.workplace?.HireWorkers();
       }
-      // This is set before the event goes out, so listeners already see the session as
-      // initialized.
-      Initialized = true;
-      events.SendImmediate(GameEventType.GameStartedWithoutLoading);
+      MarkStarted(GameEventType.GameStartedWithoutLoading);
    }
 
    // the saved game: cash, clock, the entities with their data, the board
@@ -102,12 +102,11 @@
       // The board is loaded only after every saved entity exists again, and then OnAfterLoad runs.
       board.Load(file.board);
       board.OnAfterLoad();
-      Initialized = true;
-      events.SendImmediate(GameEventType.GameStartedFinishedLoading);
+      MarkStarted(GameEventType.GameStartedFinishedLoading);
    }
 
    public void Update() {
-      foreach (var manager in Managers) {
+      foreach (var manager in managers) {
          manager.Update();
       }
       events.Update();
@@ -119,11 +118,9 @@
       // The dialogs are hidden and the board is cleared while all managers are still alive.
       sim.moveins.HideDialogs();
       board.ClearGameBoardOnShutdown();
-      var managers = Managers;
-      // Reversing the list releases dependents before the managers they depend on.
-      managers.Reverse();
-      foreach (var manager in managers) {
-         manager.Release();
+      // Walking the list backwards releases dependents before the managers they depend on.
+      for (int i = managers.Count - 1; i >= 0; i--) {
+         managers[i].Release();
       }
       Initialized = false;
    }
@@ -140,6 +137,19 @@
       }
       return file;
    }
+
+   // adds the manager to the dependency-ordered list and hands it back for its field
+   private T Register<T>(T manager) where T : BaseManager {
+      managers.Add(manager);
+      return manager;
+   }
+
+   // Shared end of StartNew and Restore. The flag is set before the event goes out, so
+   // listeners already see the session as initialized.
+   private void MarkStarted(GameEventType startEvent) {
+      Initialized = true;
+      events.SendImmediate(startEvent);
+   }
 }
 
 }
